Players get a message when the plague is announced and another when it rises, but between those moments the game has no way to find out how long is left. The plague manager should be able to tell other code how much time remains until the next warning or rise, and which of the two is coming, so a countdown can be shown. Wave timing must not change.

The only place that knows where we are inside a wave is UpdatePlague. It takes the arena duration, subtracts Wave_Start and m_LastWaveNumber times Wave_Period, and keeps the result in the local currentTime, which disappears when the method returns. The phase itself is in m_WaveStatus, which the switch reads. Nothing there hands the remaining time to a caller, so a countdown would have to rebuild the wave arithmetic elsewhere and could drift from what UpdatePlague really does.

I want one formula with two readers. The subtraction moves into a private helper, GetCurrentWaveTime, and UpdatePlague assigns currentTime from it, so the value entering the switch is the same as before. A public GetTimeToNextPhase then subtracts that value from the point where the next phase begins: zero while waiting for a wave, Wave_Plague once the warning is out. The caller also has to label the number, so IsPlagueWarned says whether the rise is what comes next. I prefer that to making the WaveStatus enum public, because a yes or no is all the label needs. Storing the remaining time in a field on each UpdatePlague call would also work, but it would be stale between calls and would need a starting value.

Take Wave_Start 60, Wave_Period 120 and Wave_Plague 30. At duration 45 with no finished wave, the present code computes -15 and keeps it to itself; the new method returns 15 and IsPlagueWarned is false. At duration 70, with the warning out, the wave time is 10, so the answer is 20 and IsPlagueWarned is true. With one finished wave and the status back to waiting, duration 90 gives a wave time of -90 and a countdown of 90, which matches the warning at 180 in the existing example.

The phase changes only when UpdatePlague runs, so a caller can ask just after a boundary. At duration 182, before the second warning has been processed, the wave time is 2 and the plain difference would be -2. I clamp at zero so a display never shows a negative number. The same clamp covers an arena whose plague delay is longer than its period, where the next warning is already due when the previous plague rises. The result is in the same units as the arena duration, since every term in the formula shares them.

One limit belongs in the comment: the status is only right on an instance that runs UpdatePlague. The battle royale game manager also calls ShowWarningMessage and ShowPlagueMessage directly, probably on the receiving side of a network message, and whether the status advances there still has to be checked before a countdown is drawn on such a client. A test should pin the three values above, the zero at 182, and that warnings and plagues still fire at 180 and 210.

@@ -124,12 +124,19 @@
 	{
 		m_MyGameManager.m_ZeroPlayer.CreatePlague(m_DamageArea);
 	}
+	/// <summary>
+	/// Time since the current wave's start, negative while the wave is still ahead.
+	/// </summary>
+	private int GetCurrentWaveTime()
+	{
+		// Example with Wave_Start 60, Wave_Period 120, Wave_Plague 30 and one finished wave: at
+		// duration 180 the value is 180-60-120=0, so the warning fires. At 210 it is 30, so the
+		// plague fires and the next wave begins at 300.
+		return m_MyGameManager.m_ArenaManager.GetArenaDuration() - Wave_Start - m_LastWaveNumber * Wave_Period;
+	}
 	public void UpdatePlague()
 	{
-		// Time since the current wave's start. Example with Wave_Start 60, Wave_Period 120,
-		// Wave_Plague 30 and one finished wave: at duration 180 the value is 180-60-120=0, so the
-		// warning fires. At 210 it is 30, so the plague fires and the next wave begins at 300.
-		int currentTime = m_MyGameManager.m_ArenaManager.GetArenaDuration() - Wave_Start - m_LastWaveNumber * Wave_Period;
+		int currentTime = GetCurrentWaveTime();
 		switch (m_WaveStatus)
 		{
 		case WaveStatus.None:
@@ -278,6 +285,24 @@
 		}
 	}
 	/// <summary>
+	/// True while the current wave's warning is out and its plague has not risen yet. Like
+	/// GetTimeToNextPhase, it is valid only on an instance that runs UpdatePlague.
+	/// </summary>
+	public bool IsPlagueWarned()
+	{
+		return m_WaveStatus == WaveStatus.Warned;
+	}
+	/// <summary>
+	/// Time left until the plague rises if the warning is out, otherwise until the next warning.
+	/// </summary>
+	/// <returns>Time in the units of the arena duration, never below zero</returns>
+	public int GetTimeToNextPhase()
+	{
+		int phaseStart = IsPlagueWarned() ? Wave_Plague : 0;
+		// The phase may already be due while UpdatePlague has not handled it yet.
+		return Mathf.Max(0, phaseStart - GetCurrentWaveTime());
+	}
+	/// <summary>
 	/// Информация, можно ли сбросить предмет в ячейке
 	/// </summary>
 	public bool CanDropItemsInCell(int key)
